The championship ranking has no rule for players who end up level on round wins and accumulated progress. The comment even admits that full ties have no guaranteed order, so the same standings can come out differently from one call to the next. Since the champion is simply the top entry, the winner of a tied championship is effectively arbitrary. Ties should be broken by elimination count, with the player eliminated fewer times ranking higher, and then by client id so the order is fully repeatable. Ranking entries should also report each player's elimination count.

Today `ServerComputeRanking` gathers the ids from `roundWins`, `progressTotals` and `displayNames` into a `HashSet<ulong>`, builds one `RankingEntry` per id and sorts with an inline lambda. The lambda compares `RoundWins` descending and then `ProgressTotal` descending, and stops there. When two entries match on both, it returns 0, and the comment above it says plainly that full ties have no guaranteed order.

That matters more than it looks. `List<T>.Sort` is not a stable sort, and the input order comes from enumerating a `HashSet`, which is not a stable order either. Two players who tie on wins and progress can therefore swap places between calls. `ServerTryGetChampion` just takes `ranking[0]`, so in a tied championship the champion is whichever entry the sort leaves in front. The match manager shows both the champion and the full ranking, so two reads at the end of a match could disagree.

The service already holds data that can settle these ties. Every elimination goes into the `eliminations` list through `ServerRegisterElimination`, with the client id and round. A player who was eliminated fewer times over the championship has survived more rounds, and that is a reasonable sporting tiebreak that follows from what this class already records. After that, client ids are unique, so comparing them ascending guarantees the comparer never returns 0 for two different entries. The order then becomes total and repeatable.

To make the tiebreak usable, and so the match manager or UI can show it, `RankingEntry` gets a new public `int Eliminations` field. Adding a field to the struct is compatible with existing callers. They build nothing by hand, they only read entries that `ServerComputeRanking` returns, and `default` still gives 0 for the new field.

I can count eliminations per client in two ways: scan `eliminations` for each ranking entry, or keep a per-client counter. The file already keeps a dictionary per client for wins and for progress, and wins have a `TryGetValue` getter that returns 0 when the key is missing. A `Dictionary<ulong, int>` of elimination counts fits that pattern, avoids scanning the full history for every entry, and gets cleared in the same place as the others. The counter is bumped in `ServerRegisterElimination` right after the record goes into `eliminations`, so the list and the counts cannot drift apart. I give it a public `GetEliminationCount` getter that mirrors `GetRoundWins`, which returns 0 on clients because the dictionary is only filled on the server.

`ServerResetChampionship` already clears `eliminations`, `roundWins` and `progressTotals` and keeps `displayNames`. The new counter has to be cleared alongside the elimination list. Otherwise a fresh championship would inherit tiebreak data from the previous one while its history reads empty.

I move the comparison out of the lambda into a private static `CompareRanking(RankingEntry, RankingEntry)` and call `ranking.Sort(CompareRanking)`. The method group converts to `Comparison<RankingEntry>` just as the lambda did. With four steps the logic is easier to read as a method, and a comment can sit at each step. The first two steps keep exactly the current semantics, wins descending and then progress descending, so any order that is decided today stays the same. The new steps only decide cases that today return 0.

The elimination step compares ascending, `a.Eliminations.CompareTo(b.Eliminations)`, because fewer eliminations is better. That is the opposite direction to the first two steps, and it is the easiest thing to get wrong, so it gets its own comment. The final client id step is also ascending. Lower ids have no particular merit; the point is only that the order is stable.

Here is an example. Client 5 has 1 win, 100 progress and no eliminations. Client 4 has 1 win, 100 progress and one elimination. Under the current lambda the comparison returns 0 and their order depends on the hash set and the sort, so either could be champion. Under the new comparer the elimination step returns a negative value for (5, 4), so client 5 ranks first and `ServerTryGetChampion` reports client 5 every time. A second example is clients 7 and 2, both with 0 wins, 0 progress and 0 eliminations. They fall through to the id step and always come out as 2 then 7.

The existing test scenario gives the same result as today. Client 2 has one win and a progress call of −5, which is clamped to 0. Client 1 only has the name "ana". Client 3 was eliminated once. Client 2 leads on wins. Clients 1 and 3 have 0 wins, and presumably both have 0 progress, so the new step puts client 1, with 0 eliminations, ahead of client 3, with 1. That reproduces the expected {2, 1, 3}, and now that order is guaranteed rather than incidental.

On edge cases: the union of ids is unchanged, so a client that exists only in the elimination records still does not appear in the ranking, which is the same as today. I am not widening the ranking as part of this task. `ProgressTotal` only ever grows by values clamped to 0–100, so the float comparison behaves as before. Client-side calls still return an empty ranking and `false` for the champion because of the unchanged `IsServer` guards. No RPC signature changes, so nothing on the wire is affected.

Several comments have to follow the code. The header comment says the ranking sorts by wins and then progress. It now has to describe the full order, and it should stop saying "all three dictionaries", because the class now holds a fourth dictionary that is not part of the id union. The comment above the sort says full ties have no guaranteed order, and that is no longer true. The new dictionary gets a short doc comment that it is server-only and tied to the elimination list, matching the note on `eliminations`.

A test should pin down three things. First, two players level on wins and progress are ordered by fewer eliminations. Second, a full tie including eliminations is ordered by ascending client id, and repeated calls return the same sequence. Third, after `ServerResetChampionship`, `GetEliminationCount` is back to 0 and ranking entries report `Eliminations` as 0. It is also worth asserting that `ServerTryGetChampion` picks the player with fewer eliminations when the top two are otherwise level.

@@ -2,10 +2,11 @@
  * Keeps championship bookkeeping on the server: elimination records, round wins, cumulative
  * progress and display names, each keyed by client id. Every server-side method returns early when
  * not running on the server, so these collections stay empty on clients. Clients instead keep a
- * short event log fed by RPCs. `ServerComputeRanking` merges ids from all three dictionaries and
- * sorts them by wins and then progress, and `ServerTryGetChampion` takes the top entry only if it
- * has won a round. The static `Instance` is set on spawn and cleared on despawn only when it still
- * points to this object.
+ * short event log fed by RPCs. `ServerComputeRanking` merges ids from the wins, progress and name
+ * dictionaries and sorts them by wins, then progress, then fewest eliminations, and finally by
+ * ascending client id, so the order is the same on every call. `ServerTryGetChampion` takes the top
+ * entry only if it has won a round. The static `Instance` is set on spawn and cleared on despawn
+ * only when it still points to this object.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -28,6 +29,10 @@
         public string DisplayName;
         public int RoundWins;
         public float ProgressTotal;
+        /// <summary>
+        /// Times this client was eliminated since the last championship reset.
+        /// </summary>
+        public int Eliminations;
     }
 
     public static NetworkEliminationService Instance { get; private set; }
@@ -41,6 +46,11 @@
     private readonly Dictionary<ulong, int> roundWins = new Dictionary<ulong, int>();
     private readonly Dictionary<ulong, float> progressTotals = new Dictionary<ulong, float>();
     private readonly Dictionary<ulong, string> displayNames = new Dictionary<ulong, string>();
+    /// <summary>
+    /// Server-only count of eliminations per client, kept in step with `eliminations` so the
+    /// ranking does not have to scan the history for every entry.
+    /// </summary>
+    private readonly Dictionary<ulong, int> eliminationCounts = new Dictionary<ulong, int>();
 
     /// <summary>
     /// Client-side log, filled by `AnnounceEliminationClientRpc` and capped at the 8 newest lines.
@@ -81,6 +91,8 @@
         };
 
         eliminations.Add(record);
+        // A client id with no entry starts from 0, like round wins.
+        eliminationCounts[clientId] = GetEliminationCount(clientId) + 1;
 
         Debug.Log($"[Servidor] Eliminado {GetDisplayName(clientId)} en ronda {round} ({reason}) t={record.ServerTime:F2}");
 
@@ -109,6 +121,11 @@
     public int GetRoundWins(ulong clientId)
     {
         return roundWins.TryGetValue(clientId, out int wins) ? wins : 0;
+    }
+
+    public int GetEliminationCount(ulong clientId)
+    {
+        return eliminationCounts.TryGetValue(clientId, out int count) ? count : 0;
     }
 
     public string GetDisplayName(ulong clientId)
@@ -136,20 +153,33 @@
                 ClientId = id,
                 DisplayName = GetDisplayName(id),
                 RoundWins = GetRoundWins(id),
-                ProgressTotal = progress
+                ProgressTotal = progress,
+                Eliminations = GetEliminationCount(id)
             });
         }
 
         // Sorted descending by wins, then by progress. For example, A (2 wins, 150) and B (2 wins,
-        // 180) put B first; full ties have no guaranteed order.
-        ranking.Sort((a, b) =>
-        {
-            int byWins = b.RoundWins.CompareTo(a.RoundWins);
-            if (byWins != 0) return byWins;
-            return b.ProgressTotal.CompareTo(a.ProgressTotal);
-        });
+        // 180) put B first. Ties on both fall back to fewer eliminations and then to the lower
+        // client id, so equal entries always come out in the same order.
+        ranking.Sort(CompareRanking);
 
         return ranking;
+    }
+
+    private static int CompareRanking(RankingEntry a, RankingEntry b)
+    {
+        int byWins = b.RoundWins.CompareTo(a.RoundWins);
+        if (byWins != 0) return byWins;
+
+        int byProgress = b.ProgressTotal.CompareTo(a.ProgressTotal);
+        if (byProgress != 0) return byProgress;
+
+        // Ascending on purpose: a player who fell fewer times survived more rounds and ranks higher.
+        int byEliminations = a.Eliminations.CompareTo(b.Eliminations);
+        if (byEliminations != 0) return byEliminations;
+
+        // Last resort: client ids are unique, so two distinct entries never compare equal.
+        return a.ClientId.CompareTo(b.ClientId);
     }
 
     public bool ServerTryGetChampion(out RankingEntry champion)
@@ -172,6 +202,7 @@
         eliminations.Clear();
         roundWins.Clear();
         progressTotals.Clear();
+        eliminationCounts.Clear();
         ResetEventLogClientRpc();
     }
 
